Epic and legendary drops are held back by a wait measured with the game's running clock, but the time of the last drop is saved between launches. After a long session, the next launch can go hours without being able to give either tier. The wait should never carry over from an earlier run. The rules are also hard to retune: a tier's odds and wait sit in one place, its colour and price in another, and the effects reset is repeated per item type. Bring each tier's rules together, keeping odds, colours, prices and effects as they are.

The wait on the two best tiers is the part that is actually wrong. A legendary needs Time.time minus the saved "leg_time" to be above 10*60 seconds, and an epic needs Time.time minus "ep_time" to be above 350. Time.time counts from the start of the current run, while PlayerPrefs outlives the run. The subtraction therefore only makes sense when the stamp was written during the same launch.

Suppose a legendary drops two hours into a session, so "leg_time" holds 7200. The player comes back the next day, and twenty minutes in, an item rolls 0.999. Today the check is 1200 minus 7200, which is -6000 and not above 600, so the legendary branch is closed and stays closed until the clock passes 7800. With the stamp cleared at launch, the check is 1200 minus 0, which passes. A second roll of 0.05 is under 0.1, and the item becomes legendary.

Epic has the same fault with a smaller window. An "ep_time" of 5000 keeps epics away until 5350 seconds into the next run. Nothing fails visibly: the roll simply falls through to rare or uncommon, so the better tiers just seem to be missing. The longer someone plays in one sitting, the worse their next sitting gets, which is clearly not the intent of a ten-minute wait.

The tempting small fix is to treat a stamp larger than the current clock as old and count it as zero. That only works until the clock catches up. With an old "ep_time" of 400, an epic is allowed at 360 seconds because the stamp looks stale. At 401 seconds the stamp looks recent, the elapsed time is 1, and the tier shuts again until 750. A comparison alone cannot tell which run wrote the value.

So I clear both stamps once when the game starts, using Unity's RuntimeInitializeOnLoadMethod. A missing float preference already reads as 0, which means every launch then behaves like a first launch: the first legendary needs more than ten minutes of play and the first epic more than 350 seconds. By default the method runs after the first scene has loaded. An item rolled earlier than that meets a clock near zero, which passes neither wait, so the ordering is harmless.

I considered keeping the last drop times in static fields and no longer reading the preferences. That would also work, but it would leave two records of the same thing, and some other code probably could read or set those keys. Keeping the same keys with the same float values, and only writing zero at launch, leaves one source of truth. Using real calendar time would change what the stored number means, and it would let the wait run down while the game is closed, which is a different rule.

The second need is about how the tiers are described. The roll bounds, second chances and waits live in a chain of conditions, while colour, price factor and price offset live in a switch in ChangeQuality. Retuning epic means finding both and matching them by the enum name. I want one entry per raised tier holding all of it, with RandomQuality and ChangeQuality both reading from that entry.

Order carries meaning here. The chain tries legendary, then epic, rare and uncommon, and a roll that fails one tier's second check may still land in a lower one. The table keeps that order and the loop stops at the first tier that accepts. A roll of 0.97 still fails legendary and epic on their bounds, then becomes rare if the second roll is under 0.4, and otherwise uncommon. A roll of exactly 0.8255 still gets nothing, because the bound has to be exceeded.

The number of random draws should stay the same too. At present the second roll happens only after the wait and the bound have passed, and uncommon makes none at all. Giving uncommon a chance of 1 and always drawing would consume an extra value. It could also fail, since Random.value can return exactly 1, which is not under 1. The tier therefore skips the draw when its chance is 1, and checks wait and bound first.

In ChangeQuality the arithmetic stays in two steps: multiply, truncate to int, then add the offset. A normal price of 100 gives 150 plus 80, so 230, for uncommon, and 240 plus 200, so 440, for rare, exactly as the switch does. A quality with no entry still only sets Quality and leaves colour and price alone, which is what the default case does. The time stamp stays with the roll, after ChangeQuality returns, so setting a quality directly still starts no wait.

The colours need some care. The rare1_color to rare4_color fields are public and Character reads them for popups, so they keep their names and values, and the table copies them. C# runs static initializers in textual order, so the table has to come after them in the class or it would copy transparent black. I put that in the comment above the fields. Because it is a copy, assigning one of those fields at runtime would no longer affect later quality changes. The use I know of only reads them, but other assignments still have to be checked.

The effects reset is the other repeated rule of a roll. Four item types each create a list, clear the list they have just created, and add the defaults if there are any. Clearing a new list does nothing, and adding an empty collection does nothing either, so one small generic helper covers armour and weapon effects alike. Each item still gets its own new list, which matters because effects added later must not leak into the shared defaults. The type checks stay in the same order.

I keep the tier type private and nested, and leave the signatures of RandomQuality and ChangeQuality alone. ItemDrop calls the roll with weapons and bodies, and the body and weapon classes call the base ChangeQuality from their overrides, so those calls have to go on compiling and behaving as they do. Making tiers editable as assets would be a larger step, and nothing here calls for it yet.

Tests should pin the launch case first: with "leg_time" at 7200 before start, the stored value reads 0 once the game has begun, and a qualifying roll is accepted after 600 seconds but not at exactly 600. A second legendary in the same run must still wait. Beyond that, I would check the price and colour of each tier from a normal price of 100, the untouched colour and price for a quality without an entry, and that a reset item holds its defaults in a list separate from the default one.

@@ -5,7 +5,9 @@
  * effects, then call this class's version for colour and price. The item is then marked
  * initialized, so later rolls and the subclass overrides return early. Each Copy method creates
  * the derived instance before calling the base Copy, so the downcasts of the returned object hold.
+ * The roll, wait, colour and price of every raised tier sit together in qualityTiers.
  */
+using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine;
 
@@ -90,7 +92,9 @@
     #region Quality Change
 
     /// <summary>
-    /// Rolls a tier at most once per item and does nothing for items that can't be rare.
+    /// Rolls a tier at most once per item and does nothing for items that can't be rare. Epic and
+    /// legendary also need a wait since the last one, or since the game started if none has
+    /// dropped in this run.
     /// </summary>
     public static void RandomQuality(SO_ItemEquip item)
     {
@@ -99,33 +103,13 @@
         // Effects go back to a fresh list of the defaults even when no higher tier is rolled
         // below.
         if (item is SO_ItemHead)
-		{
-			(item as SO_ItemHead).effects = new System.Collections.Generic.List<ItemEffectArmor>();
-			(item as SO_ItemHead).effects.Clear();
-			if ((item as SO_ItemHead).defaultEffects != null && (item as SO_ItemHead).defaultEffects.Count > 0)
-				(item as SO_ItemHead).effects.AddRange((item as SO_ItemHead).defaultEffects);
-		}
-		else if (item is SO_ItemBody)
-		{
-			(item as SO_ItemBody).effects = new System.Collections.Generic.List<ItemEffectArmor>();
-			(item as SO_ItemBody).effects.Clear();
-			if ((item as SO_ItemBody).defaultEffects != null && (item as SO_ItemBody).defaultEffects.Count > 0)
-				(item as SO_ItemBody).effects.AddRange((item as SO_ItemBody).defaultEffects);
-		}
-		else if (item is SO_ItemShield)
-        {
-            (item as SO_ItemShield).effects = new System.Collections.Generic.List<ItemEffectArmor>();
-            (item as SO_ItemShield).effects.Clear();
-            if ((item as SO_ItemShield).defaultEffects != null && (item as SO_ItemShield).defaultEffects.Count > 0)
-                (item as SO_ItemShield).effects.AddRange((item as SO_ItemShield).defaultEffects);
-        }
+            (item as SO_ItemHead).effects = FreshEffects((item as SO_ItemHead).defaultEffects);
+        else if (item is SO_ItemBody)
+            (item as SO_ItemBody).effects = FreshEffects((item as SO_ItemBody).defaultEffects);
+        else if (item is SO_ItemShield)
+            (item as SO_ItemShield).effects = FreshEffects((item as SO_ItemShield).defaultEffects);
         else if (item is SO_ItemWeapon)
-		{
-			(item as SO_ItemWeapon).effects = new System.Collections.Generic.List<ItemEffectWeapon>();
-			(item as SO_ItemWeapon).effects.Clear();
-			if ((item as SO_ItemWeapon).defaultEffects != null && (item as SO_ItemWeapon).defaultEffects.Count > 0)
-				(item as SO_ItemWeapon).effects.AddRange((item as SO_ItemWeapon).defaultEffects);
-		}
+            (item as SO_ItemWeapon).effects = FreshEffects((item as SO_ItemWeapon).defaultEffects);
 
         // Roll bonus: 0.00045 per dungeon level plus 0.005 in a boss arena, clamped to 0.077; e.g.
         // level 20 in a boss arena gives 0.014.
@@ -141,29 +125,15 @@
         float rand = Random.value + magicFind;
 
 		// Tiers are tried best first, so a roll that fails a legendary check can still become
-		// epic, rare or uncommon. Legendary also needs over ten minutes of Time.time since the
-		// last one stored in PlayerPrefs and a second roll under 0.1.
-		if (Time.time - PlayerPrefs.GetFloat("leg_time") > 10*60f && rand > 0.9985f && Random.value < 0.1f)
-        {
-			item.ChangeQuality(Qualities.LEGENDARY5);
-			PlayerPrefs.SetFloat("leg_time", Time.time);
+		// epic, rare or uncommon. A roll that no tier accepts keeps the current quality.
+		foreach (QualityTier tier in qualityTiers)
+		{
+			if (!tier.Accepts(rand)) continue;
+
+			item.ChangeQuality(tier.Quality);
+			tier.StartWait();
+			break;
 		}
-		else if (Time.time - PlayerPrefs.GetFloat("ep_time") > 350f && rand > 0.9945f && Random.value < 0.3f)
-        {
-			// Epic needs 350 seconds since the last epic, rand above 0.9945 and a second roll
-			// under 0.3.
-			item.ChangeQuality(Qualities.EPIC4);
-			PlayerPrefs.SetFloat("ep_time", Time.time);
-		} 
-		else if (rand > 0.9665f && Random.value < 0.4f)
-        {
-			item.ChangeQuality(Qualities.RARE3);
-        }
-        else if (rand > 0.8255f)
-        {
-            // Rolls of 0.8255 or less keep the current quality.
-            item.ChangeQuality(Qualities.UNCOMMON2);
-        }
 
         // Set after ChangeQuality, because the subclass overrides return early once this is true.
         item.initialized = true;
@@ -176,35 +146,29 @@
 	public virtual void ChangeQuality(Qualities quality, bool AddEffects = true)
     {
 		Quality = quality;
-		switch (quality) {
-		case Qualities.UNCOMMON2:
-			itemColor = rare1_color;
-			PriceNormal = (int)(PriceNormal * 1.5f);
-			PriceNormal += 80;
-			break;
-		case Qualities.RARE3:
-			itemColor = rare2_color;
-			PriceNormal = (int)(PriceNormal * 2.4f);
-			PriceNormal += 200;
-			break;
-		case Qualities.EPIC4:
-			itemColor = rare3_color;
-			PriceNormal = (int)(PriceNormal * 3.3f);
-			PriceNormal += 320;
-			break;
-		case Qualities.LEGENDARY5:
-			itemColor = rare4_color;
-			PriceNormal = (int)(PriceNormal * 4.1f);
-			PriceNormal += 450;
-			break;
-		default:
-			break;
-		}
+
+		// Qualities without a tier entry keep their colour and price.
+		QualityTier tier = System.Array.Find(qualityTiers, t => t.Quality == quality);
+		if (tier == null) return;
+
+		itemColor = tier.ItemColor;
+		PriceNormal = (int)(PriceNormal * tier.PriceFactor);
+		PriceNormal += tier.PriceOffset;
 	}
 
     #endregion
 
     #region Effects
+
+    /// <summary>
+    /// A new list holding the defaults, or an empty one when there are none.
+    /// </summary>
+    private static List<T> FreshEffects<T>(IEnumerable<T> defaults)
+    {
+        List<T> effects = new List<T>();
+        if (defaults != null) effects.AddRange(defaults);
+        return effects;
+    }
 
     /// <summary>
     /// Needs the subclass's effects list to be non-null; other types, such as SO_ItemRing, give 0.
@@ -221,7 +185,8 @@
     }
 
     /// <summary>
-    /// Used by ChangeQuality: rare1 for uncommon, rare2 rare, rare3 epic, rare4 legendary.
+    /// Copied into qualityTiers, so they must stay declared above it: rare1 for uncommon, rare2
+    /// rare, rare3 epic, rare4 legendary.
     /// </summary>
     public static Color rare1_color = new Color(0.9f, 0.6f, 0, 1f);
     public static Color rare2_color = new Color(1, 0.15f, 0, 1f);
@@ -234,6 +199,88 @@
     public virtual void NormalizeEffects() {}
 
     #endregion
+
+    #region Quality Tiers
+
+    /// <summary>
+    /// How one raised quality is rolled and what it does to an item's colour and price.
+    /// </summary>
+    private class QualityTier
+    {
+        public Qualities Quality;
+        public Color ItemColor;
+        public float PriceFactor;
+        public int PriceOffset;
+
+        // The roll must be above MinRoll, then a second roll under SecondChance. A chance of 1
+        // makes no second roll.
+        public float MinRoll;
+        public float SecondChance = 1f;
+
+        // Seconds that must have passed since the time stored under WaitKey. No key, no wait.
+        public float Wait;
+        public string WaitKey;
+
+        public bool Accepts(float roll)
+        {
+            if (WaitKey != null && Time.time - PlayerPrefs.GetFloat(WaitKey) <= Wait) return false;
+            if (roll <= MinRoll) return false;
+            return SecondChance >= 1f || Random.value < SecondChance;
+        }
+
+        public void StartWait()
+        {
+            if (WaitKey != null) PlayerPrefs.SetFloat(WaitKey, Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Best tier first, the order in which RandomQuality tries them.
+    /// </summary>
+    private static readonly QualityTier[] qualityTiers =
+    {
+        new QualityTier
+        {
+            Quality = Qualities.LEGENDARY5, ItemColor = rare4_color,
+            PriceFactor = 4.1f, PriceOffset = 450,
+            MinRoll = 0.9985f, SecondChance = 0.1f,
+            Wait = 10*60f, WaitKey = "leg_time",
+        },
+        new QualityTier
+        {
+            Quality = Qualities.EPIC4, ItemColor = rare3_color,
+            PriceFactor = 3.3f, PriceOffset = 320,
+            MinRoll = 0.9945f, SecondChance = 0.3f,
+            Wait = 350f, WaitKey = "ep_time",
+        },
+        new QualityTier
+        {
+            Quality = Qualities.RARE3, ItemColor = rare2_color,
+            PriceFactor = 2.4f, PriceOffset = 200,
+            MinRoll = 0.9665f, SecondChance = 0.4f,
+        },
+        new QualityTier
+        {
+            Quality = Qualities.UNCOMMON2, ItemColor = rare1_color,
+            PriceFactor = 1.5f, PriceOffset = 80,
+            MinRoll = 0.8255f,
+        },
+    };
+
+    /// <summary>
+    /// Time.time starts from zero with every launch, so times stored by an earlier run are reset
+    /// and the waits count from the start of the game, as on a first launch.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    private static void ResetWaits()
+    {
+        foreach (QualityTier tier in qualityTiers)
+        {
+            if (tier.WaitKey != null) PlayerPrefs.SetFloat(tier.WaitKey, 0f);
+        }
+    }
+
+    #endregion
 }
 
 public static class SO_ItemEquipExtensions
